In ChartStripLine, the rules that build a strip line's script path are hard to follow: the empty parent path is tested twice, and the field comment about the fallback name contradicts the method. Make each case readable on its own, with accurate comments and identical returned paths.

GetJSNamespace picks between three results: the parent path with an index, the parent path followed by a dot and _jsNamespace, or _jsNamespace alone. The present code tests name against string.Empty in both conditions, and the bare fallback is a second return on the same line as the dotted one. A reader has to combine two compound conditions to learn when the bare name comes out. The comment on _jsNamespace adds to the confusion by saying the field is used only when no index has been assigned, whereas a strip line with index 0 and an empty parent path also gets "stripLines".

I prefer to settle the empty parent path first and return early. After that the index check needs only _ejsTagIndex >= 0, and the last decision is whether the path starts with "ejs". Merely putting the final return on its own line would tidy the layout but leave the duplicated test. Folding everything into one conditional expression would be shorter, yet it would hide the precedence that the existing comment takes care to explain.

The order matters. With a parent path of "primaryYAxis.stripLines" and index 1, both versions give "primaryYAxis.stripLines[1]". With the same path and index -1, both give "primaryYAxis.stripLines.stripLines". An indexed strip line whose parent path starts with "ejs" still gets the bracketed form, because the index check stays ahead of the prefix check. A null path does not match string.Empty, so it behaves as before too: it yields only the bracketed index when one is set, and otherwise fails at StartsWith.

The method is public, so its signature and every returned string have to stay as they are. A test should pin an empty path with and without an index, an ordinary path with and without an index, and an "ejs" path with and without an index. The field comment needs correcting alongside the method, so that it names all the situations in which the bare name or the dotted suffix is used.

@@ -253,8 +253,8 @@
         public ZIndex ZIndex { get; set; } = Charts.ZIndex.Behind;
         private ZIndex _zIndex { get; set; }
         /// <summary>
-        /// Used only when no index has been assigned; once registered, the path is built from the
-        /// collection index instead.
+        /// Used when no index has been assigned, as a suffix or on its own, and whenever the parent
+        /// path is empty; otherwise the path is built from the collection index instead.
         /// </summary>
         private string _jsNamespace = "stripLines";
         /// <summary>
@@ -317,13 +317,17 @@
         {
             // Throws if the strip line is used outside a ChartStripLines parent.
             string name = this.parent.GetJSNamespace();
+            // An empty parent path leaves nothing to prefix or index, registered or not.
+            if (name == string.Empty)
+                return _jsNamespace;
             // Once registered, the index takes precedence: a parent path of
             // "primaryYAxis.stripLines" with index 1 gives "primaryYAxis.stripLines[1]".
-            if (_ejsTagIndex >= 0 && name != string.Empty)
-            return name + "["+ _ejsTagIndex.ToString()+"]";
-            // This fallback is reached only before registration or when the parent path is empty.
-            if (name != string.Empty && !name.StartsWith("ejs"))
-                return name + '.' + _jsNamespace; return _jsNamespace;
+            if (_ejsTagIndex >= 0)
+                return name + "["+ _ejsTagIndex.ToString()+"]";
+            // Before registration, a parent path that starts with "ejs" is left out.
+            if (name.StartsWith("ejs"))
+                return _jsNamespace;
+            return name + '.' + _jsNamespace;
         }
 
         /// <summary>
